In the carriage scene, every right answer before the last makes the carriage and character burst into speed, then drop back to exactly the same slow pace as before the first answer. A child cannot tell from the journey that they are getting anywhere until the final drive to the gate. We want the pace between rounds to pick up a little with each completed round, with each burst building from that pace. The opening pace, the full burst and the stop at the gate should stay as they are.

The two animators are driven through one float parameter, Speed. On a non-final right answer the present code takes Speed from 0 to 1 over one second, waits for the timeout of 3, and then eases it from 1 to 0 over 1.5 seconds before the base continues. Those endpoints are literals, so the state after the first round is identical to the state after the fifth. Nothing in the resting pace carries the round count.

That is the gap I want to fill. The round is already counted when the effect lands, so the block knows how far along the child is, and the file's own purpose is a journey that ends at a gate. The missing piece is a resting level of Speed that depends on progress, remembered from one calm phase until the next burst. I call it the cruise speed here and keep it in a field, because it is set in one answer and read in the next.

For the level itself I use the share of completed rounds, scaled to a ceiling of 0.5. A ceiling is needed because the burst tops out at 1: if the resting pace climbed close to that, later right answers would barely change anything on screen and the reward would fade just as the child nears the end. Half keeps at least half of the range free for the burst. The exact value is a matter of taste and should be judged in the scene, so it belongs in a named constant.

Take a game of four rounds. After the first right answer the present lines calm Speed from 1 to 0; the new ones calm it from 1 to 0.125. The second answer today starts its burst at 0, while the new burst starts at 0.125 and still reaches 1. After the second round the resting level is 0.25 and after the third it is 0.375. The final answer then rises from 0.375 to 1, where today it rises from 0.

The first burst is worth checking separately. Before any round is completed the cruise speed is 0, so that burst runs from 0 to 1 exactly as it does now. A game with a single round never enters the non-final branch, so its only drive also starts at 0 and nothing changes for it. I also set the level back to 0 during game setup, so a block whose setup runs a second time does not begin with the pace left over from earlier.

The final round must still end at a standstill. Its second pair of tweens is delayed by 4 and lasts one second, finishing together with the five-second moves of the carriage and the camera. Those keep going from 1 down to 0, not down to the cruise speed, since a carriage that has arrived should not still be trotting. Only the start of the rise in that branch depends on progress.

The order inside the non-final branch matters. The burst has to read the old level, and the calm has to set the new one. I therefore compute the new level inside the timeout callback, just before the calming tweens use it. If I computed it at the top of the branch, the burst would start from a pace the animators have not reached yet and Speed would jump upward at the first frame.

There are four pairs of nearly identical tweens, and every one of them needs an explicit start or end reviewed for this. Changing the literals in place would work, but it would leave eight copies to keep in agreement. I prefer one small helper that takes the animator, a start, an end and a duration, and applies the unscaled update and the link to the animator's object that all of them share. It hands back the tween, so the delay of the final slowdown and the InOutQuad easing of the calm can still be attached by the callers that want them. The other tweens keep whatever default easing they get today.

I considered starting each burst from whatever Speed the animator currently reports, which would avoid the field. It does not remove the need to work out a resting level for the calm phase, and it would tie the burst to the exact moment the effect lands. An explicit start value is easier to predict. It does leave one existing trait alone: if the next answer lands before the 1.5 second calm has finished, two tweens write Speed for a moment, just as they can now.

I also considered raising the street's own speed with progress. The burst already calls OnSpeed on the background controller with 3 and 2, but how that controller treats its resting speed still has to be checked, so I keep this to the animators. How visible 0.125 is depends on how the animator controllers blend on Speed, which is probably a gradual blend but deserves a look in the editor. If the feet seem to slide over the street at the higher levels, lowering the ceiling is the first thing to try.

A few comments would become untrue and need to move with the behaviour. The one on the last round says that Speed rises from 0, and the one on the timeout says that it eases from 1 to 0. The remark about unscaled time belongs beside the helper, because that is where the setting will live. The summary at the top should also mention that the calm pace grows.

A check should pin down the sequence of start and end values. With four rounds, the bursts start at 0, 0.125, 0.25 and 0.375 and all reach 1, the calms end at 0.125, 0.25 and 0.375, and the last slowdown ends at 0. The sound restart and the call into the base stay after the calming tweens in the same callback, so the round flow keeps its timing.

@@ -2,7 +2,8 @@
  * Runs a carriage scene over a self-moving street background, with the qy0303001 sound started at
  * setup. On a right answer the item is hidden and the shared item effect flies to a point by the
  * horse, and when it lands the round is counted and qy0303001 is stopped. Non-final rounds speed
- * up the background and animators, then calm them and restart the sound after a timeout. The final
+ * up the background and animators, then calm them and restart the sound after a timeout; the pace
+ * the animators calm down to is brisker the more rounds are done. The final
  * round drives the carriage and camera to the gate markers, sets both animators to Idle and hands
  * over to the base.
  */
@@ -25,6 +26,12 @@
     private Transform _effectPos;
 
     private Vector3 _pos;
+
+    // Upper limit of the animators' Speed between rounds. It stays well below the 1 of a burst, so
+    // that a right answer is still clearly visible late in the game.
+    private const float MAX_CRUISE_SPEED = 0.5f;
+    // Speed the animators rest at between rounds. It is 0 until the first round is done.
+    private float _cruiseSpeed;
     
     protected override void InitData()
     {
@@ -41,6 +48,8 @@
         // answer.
         _pos = OnSetPos(_effectPos.position);
         _carAnim.transform.parent.gameObject.SetActive(true);
+        // Every game starts at the slowest pace.
+        _cruiseSpeed = 0f;
         Audio.Sound.PlayAsync("hscharacterquyuan.seg/audio/sound/qy0303001.ogg", Token, true);
     }
 
@@ -73,29 +82,14 @@
                     _sceneWidget.backgroundAutoMoveCtrl.OnStop(null, 1f);
                 }).SetLink(_sceneWidget.gameObject);
                 Audio.Sound.PlayAsync("hscharacterquyuan.seg/audio/sound/qy0303002.ogg", Token);
-                // SetUpdate(true) makes these Speed tweens run on unscaled time, so a changed
-                // Time.timeScale does not slow them.
-                DOTween.To(() => 0f, x =>
-                {
-                    _carAnim.SetFloat("Speed", x);
-                }, 1, 1).SetUpdate(true).SetLink(_carAnim.gameObject);
-                DOTween.To(() => 0f, x =>
-                {
-                    _characterAni.SetFloat("Speed", x);
-                }, 1, 1).SetUpdate(true).SetLink(_characterAni.gameObject);
+                TweenAnimatorSpeed(_carAnim, _cruiseSpeed, 1f, 1f);
+                TweenAnimatorSpeed(_characterAni, _cruiseSpeed, 1f, 1f);
                 
-                // In the last round Speed rises from 0 to 1 during seconds 0 to 1, then these
-                // delayed tweens take it from 1 back to 0 during seconds 4 to 5, as the
+                // In the last round Speed rises from the cruise speed to 1 during seconds 0 to 1,
+                // then these delayed tweens take it from 1 down to 0 during seconds 4 to 5, as the
                 // five-second moves end.
-                DOTween.To(() => { return 1f; }, x =>
-                {
-                    _carAnim.SetFloat("Speed", x);
-                }, 0, 1).SetDelay(4).SetUpdate(true).SetLink(_carAnim.gameObject);
-
-                DOTween.To(() => { return 1f; }, x =>
-                {
-                    _characterAni.SetFloat("Speed", x);
-                }, 0, 1).SetDelay(4).SetUpdate(true).SetLink(_characterAni.gameObject);
+                TweenAnimatorSpeed(_carAnim, 1f, 0f, 1f).SetDelay(4);
+                TweenAnimatorSpeed(_characterAni, 1f, 0f, 1f).SetDelay(4);
                 
                 _carAnim.transform.parent.DOMove(_endPos.position, 5).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
                 // Only when the camera arrives are the animators set to Idle and the base answer
@@ -112,32 +106,34 @@
             {
                 _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(null, 3, 2);
                 Audio.Sound.PlayAsync("hscharacterquyuan.seg/audio/sound/qy0303002.ogg", Token);
-                DOTween.To(() => 0f, x =>
-                {
-                    _characterAni.SetFloat("Speed", x);
-                }, 1, 1).SetUpdate(true).SetLink(_characterAni.gameObject);
-                DOTween.To(() => 0f, x =>
-                {
-                    _carAnim.SetFloat("Speed", x);
-                }, 1, 1).SetUpdate(true).SetLink(_carAnim.gameObject);
+                TweenAnimatorSpeed(_characterAni, _cruiseSpeed, 1f, 1f);
+                TweenAnimatorSpeed(_carAnim, _cruiseSpeed, 1f, 1f);
                 
-                // After the timeout of 3, Speed eases from 1 to 0 over 1.5 seconds, the sound
-                // stopped above starts again and the base continues.
+                // After the timeout of 3, Speed eases from 1 to the new cruise speed over 1.5
+                // seconds, the sound stopped above starts again and the base continues.
                 AddTimeOut(() =>
                 {
-                    DOTween.To(() =>{ return 1f;}, x =>
-                    {
-                        _carAnim.SetFloat("Speed", x);
-                    }, 0, 1.5f).SetEase(Ease.InOutQuad).SetUpdate(true).SetLink(_carAnim.gameObject);
-                    DOTween.To(() => { return 1f; }, x =>
-                    {
-                        _characterAni.SetFloat("Speed", x);
-                    }, 0, 1.5f).SetEase(Ease.InOutQuad).SetUpdate(true).SetLink(_characterAni.gameObject);
+                    // Set only now, because the burst above still starts from the previous pace.
+                    _cruiseSpeed = Mathf.Lerp(0f, MAX_CRUISE_SPEED, (float)_currentRoundCount / RoundCount);
+                    TweenAnimatorSpeed(_carAnim, 1f, _cruiseSpeed, 1.5f).SetEase(Ease.InOutQuad);
+                    TweenAnimatorSpeed(_characterAni, 1f, _cruiseSpeed, 1.5f).SetEase(Ease.InOutQuad);
                     Audio.Sound.PlayAsync("hscharacterquyuan.seg/audio/sound/qy0303001.ogg", Token, true);
                     base.OnAnswerRight(item);
                 }, 3);
             }
         }).SetLink(effect.gameObject);
+    }
+
+    // Moves the Speed parameter of one animator between two values. The tween is returned so that
+    // the caller can add a delay or an ease.
+    private Tweener TweenAnimatorSpeed(Animator animator, float from, float to, float duration)
+    {
+        // SetUpdate(true) makes the Speed tweens run on unscaled time, so a changed
+        // Time.timeScale does not slow them.
+        return DOTween.To(() => from, x =>
+        {
+            animator.SetFloat("Speed", x);
+        }, to, duration).SetUpdate(true).SetLink(animator.gameObject);
     }
 
     protected override void OnRemoved()
